While a file is uploading, the progress text gives only a row of dots and a percentage. Whoever watches a slow transfer cannot tell how much has gone across, how fast it is moving or how long is left, so it is hard to decide between waiting and cancelling. Each percentage line should also state the amount sent, the average speed and, while anything remains, a rough time left. The closing line should state the amount sent, the time taken and the average speed. If nothing was sent, the closing line should stay as it is today.

The upload loop already tells its progress object something at intervals, but what it tells is thin. The message is a line break, a run of dots, the percentage and the words "% Uploaded". The closing message gives the file name and the result. Neither contains a quantity or a time, so a transfer crawling along a weak link and one about to finish read the same apart from the percentage.

The cause is simply that nothing in the method measures anything. There is no clock, and no count of what has been handed over; the percentage is the only figure the message is built from. Anyone wanting a speed would have to timestamp the messages and know the file size separately, which is awkward for a consumer that probably just displays the text.

The method that sends the chunks is the right place for this, because it alone knows when data starts to flow and which chunks were accepted. I could put new numeric members on the progress object instead, but that type belongs to other code, and every consumer would then need changing before anyone saw a benefit. Extending the message text reaches whoever shows it now. The cost is that a consumer matching a whole message exactly would notice, so I keep the existing wording intact and only append a parenthesis after it.

The clock should start once the service has answered the load request, not at the top of the method. That reply may take a while for reasons unrelated to bandwidth, and counting the wait would make the first speed figures too low and the time left too long. Starting it right after loadResponse is assigned, and before the try, also means the finally block can read it.

The count of bytes needs the same care. I add bytesRead to a running total after the check for an Error reply, so the chunk the service refuses is not counted as sent. A chunk whose reply has any other status is counted, because the loop treats only Error as a reason to stop. Keeping my own total, instead of reusing the stream position, also keeps the speed honest if a stream is passed in already partly read: bytes skipped beforehand were never sent by this transfer.

Time left is the bytes remaining in the stream divided by the average speed so far. I considered a speed over the last few chunks, which reacts faster when the link changes, but it needs a window of samples and makes the estimate jump around. An average over the transfer is steady and needs two variables. The word "about" in the text signals that it is an estimate. When nothing remains, that part is left out, so the 100 percent line does not carry a pointless zero.

Take a 100 MB file sent in 1 MB chunks, with 50 MB across after exactly 25 seconds. Today the line reads as ten dots followed by " 50% Uploaded". With the new text it becomes ten dots and " 50% Uploaded (50.0 MB sent at 2.0 MB/s, about 0:25 left)". If the whole file takes exactly 50 seconds, the closing line keeps its current words up to the result and then adds " (100.0 MB in 0:50, average 2.0 MB/s)".

Now take a cancel after 30 MB in exactly 15 seconds, where the last chunk was answered with Success. Today the closing message says "with Result:Success" and nothing about how far it got. It will say "with Result:Success (30.0 MB in 0:15, average 2.0 MB/s)", which at least shows that the transfer was short. I leave the result itself alone, since changing what a cancelled transfer returns is a separate question. The client that owns this helper builds it with itself as the only argument and forwards its own cancel call, and both keep working because no signature changes.

Cancelling has one more consequence for timing. The finally block deals with the cancel message before it sends the closing report, and that exchange is not part of moving data. I therefore stop the clock as the first thing in the finally block, so the time and speed in the closing line describe only the upload. This holds as well when a chunk send throws, because the same block runs then.

The empty cases must not produce nonsense. If the service refuses the load request, or the very first chunk gets an Error, the total is zero and the appended text is empty, so the closing message is exactly what it is now. If the clock has not advanced at all, dividing by it would give infinity, so the speed counts as zero and again nothing is appended. Durations are rounded up to a whole second, so a transfer of 0.4 seconds shows 0:01 and an estimate with bytes remaining never shows 0:00.

For sizes I use steps of 1024 with one decimal place, and no decimals below 1 KB, so 1536 bytes reads as 1.5 KB. Durations are minutes and seconds without a separate hours field; 75 minutes shows as 75:00, which is clear enough and avoids a second layout. I also leave alone two neighbouring things: the condition that only lets through percentages divisible by 5, and the PercentComplete value, which carries lastPercent before it is updated. Both affect how a progress bar moves, not what the text says.

Tests should use a stub service and a recording progress object, and match the figures by pattern because real time varies. They should pin that a middle line has an amount, a speed and a time left, that the 100 percent line has no time left, and that the closing line has the total. A refused load should give the old closing text exactly. A chunk refused after several good ones should leave its own bytes out of the total, which is the easiest part to get wrong later.

@@ -9,6 +9,7 @@
 using Tallelor.Installer;
 using Tallelor.System;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -54,6 +55,10 @@
             // Blocks for the load reply; its UploadId ties each later chunk and the cancel message
             // to this transfer.
             var loadResponse = client.SendNotificationWithResponse<LoadApplicationReply>(SystemMessageTypes.Ids.LoadApplication, payload, int.MaxValue);
+
+            // Started only now, so the wait for the load reply does not lower the reported speed.
+            var transferTimer = Stopwatch.StartNew();
+            long bytesSent = 0;
 
             try
             {
@@ -85,6 +90,9 @@
                             finalResult = transferResponse.ReplyStatus;
                             if (finalResult == MessageReplyStatus.Error)
                                 break;
+
+                            // A chunk refused with Error is not counted as sent.
+                            bytesSent += bytesRead;
                         }
 
                         // Truncated to a whole percent: 655,360 of 1,000,000 bytes gives 65.5,
@@ -96,7 +104,8 @@
                         if (lastPercent != progressPercent && (progressPercent % 5 == 0))
                         {
                             string display = new string('.', progressPercent / 5);
-                            progress.Report(new FileTransmitProgressInfo() { PercentComplete = lastPercent, Message = "\n" + display + " " + progressPercent + "% Uploaded" });
+                            string details = DescribeProgress(bytesSent, stream.Length - stream.Position, transferTimer.Elapsed);
+                            progress.Report(new FileTransmitProgressInfo() { PercentComplete = lastPercent, Message = "\n" + display + " " + progressPercent + "% Uploaded" + details });
                             lastPercent = progressPercent;
                         }
                     }
@@ -106,6 +115,9 @@
 
             finally
             {
+                // Stopped first, so the cancel message is not counted as transfer time.
+                transferTimer.Stop();
+
                 // On the service side, the cancel message leads to EndTransfer, which deletes the
                 // partial temp file.
                 if (cancellationTokenSource.IsCancellationRequested)
@@ -115,7 +127,8 @@
                 }
 
                 //Send final message that transfer is no longer in progress.
-                progress.Report(new FileTransmitProgressInfo() { Message = "\nFinished File Transfer for File:" + payload.FileName + " with Result:" + finalResult.ToString() + "\n", PercentComplete = 100 });
+                string totals = DescribeTotals(bytesSent, transferTimer.Elapsed);
+                progress.Report(new FileTransmitProgressInfo() { Message = "\nFinished File Transfer for File:" + payload.FileName + " with Result:" + finalResult.ToString() + totals + "\n", PercentComplete = 100 });
             }
 
             return finalResult;
@@ -124,6 +137,66 @@
         public void CancelTransfer()
         {
                         cancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Text added to a percentage line, e.g. " (50.0 MB sent at 2.0 MB/s, about 0:25 left)".
+        /// Empty while there is no speed to report; the time left is omitted once nothing remains.
+        /// </summary>
+        private static string DescribeProgress(long bytesSent, long bytesLeft, TimeSpan elapsed)
+        {
+            double bytesPerSecond = GetBytesPerSecond(bytesSent, elapsed);
+            if (bytesPerSecond <= 0)
+                return string.Empty;
+
+            string text = " (" + FormatSize(bytesSent) + " sent at " + FormatSize(bytesPerSecond) + "/s";
+            if (bytesLeft > 0)
+                text += ", about " + FormatDuration(bytesLeft / bytesPerSecond) + " left";
+
+            return text + ")";
+        }
+
+        /// <summary>
+        /// Text added to the closing line, e.g. " (100.0 MB in 0:50, average 2.0 MB/s)". Empty if
+        /// nothing was sent.
+        /// </summary>
+        private static string DescribeTotals(long bytesSent, TimeSpan elapsed)
+        {
+            double bytesPerSecond = GetBytesPerSecond(bytesSent, elapsed);
+            if (bytesPerSecond <= 0)
+                return string.Empty;
+
+            return " (" + FormatSize(bytesSent) + " in " + FormatDuration(elapsed.TotalSeconds) + ", average " + FormatSize(bytesPerSecond) + "/s)";
+        }
+
+        /// <summary>
+        /// Average speed over the whole transfer, or 0 if no time has passed yet.
+        /// </summary>
+        private static double GetBytesPerSecond(long bytesSent, TimeSpan elapsed)
+        {
+            return elapsed > TimeSpan.Zero ? bytesSent / elapsed.TotalSeconds : 0;
+        }
+
+        private static string FormatSize(double bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            int unit = 0;
+            while (bytes >= 1024 && unit < units.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+
+            return bytes.ToString(unit == 0 ? "0" : "0.0") + " " + units[unit];
+        }
+
+        /// <summary>
+        /// Minutes and seconds, rounded up to a whole second; e.g. 0.4 gives 0:01.
+        /// </summary>
+        private static string FormatDuration(double seconds)
+        {
+            long wholeSeconds = (long)Math.Ceiling(seconds);
+            return (wholeSeconds / 60) + ":" + (wholeSeconds % 60).ToString("00");
         }
     }
 }
